The X3 enums repeat the same numbers by hand in many places. Twelve partition receive steps in the AOSP flashing sequence each spell out the same pair of StatusAtrribute arguments. The three device-listing receive steps all repeat the same first argument. FlagTypeX3 copies the InstallationStepsX3 numbering, shifted down by one, with nothing tying the two together. Retuning a flashing wait or renumbering the steps means finding and changing every copy, and a missed copy fails silently. Each shared value should be stated once and the rest derived from it, with no change to any resulting value.

The AOSP flashing sequence is declared as the AospStatus enum. Each step's behaviour is attached through attributes. Every partition flash step carries an InstallAtrribute naming the partition and is followed by a _receive step with a StatusAtrribute. For twelve of those receive steps the attribute reads StatusAtrribute(2, 60000), word for word: emmc_appsboot, boot and devcfg in the early block, then userdata, recovery, cache, dtbo, mdtp, persist, vbmeta, vendor and non_hlos after the system step. Only fast_boot_install_system_receive differs, with StatusAtrribute(2, 120000), and a doc comment above it says so in prose.

A similar but smaller repetition sits in the device-listing steps. adb_list_devices_receive uses StatusAtrribute(30, 2000), and both fast_boot_list_devices_receive and fast_boot_list_devices_receive_2 use StatusAtrribute(30). These are the three steps that wait for a device list, and they share the same first argument.

The StatusAtrribute constructor lives elsewhere. From the values it is most likely a repeat count followed by a wait in milliseconds, since 10000, 20000, 60000 and 120000 read like timeouts. I name the new values to match that reading, but the names describe which step uses them rather than claiming exact constructor semantics beyond "count" and "timeout".

The weakness is plain. If partition flashing needs a longer wait, or one more attempt, a maintainer has to change twelve identical lines. If one is missed, that partition quietly keeps the old setting. The doc comment on the system step only restates the numbers and would drift out of date the same way.

FlagTypeX3 has the same problem at the enum level. Its doc comment says each flag is one less than the installation step of the same name, yet the values 0, 1 and 2 are typed out by hand. Nothing ties them to InstallationStepsX3's 1, 2 and 3. If a step were inserted or renumbered there, the flags would go out of step and the comment would become false.

My plan is to put the shared attribute arguments in one small internal static class of const ints next to AospStatus. It holds the partition receive count (2), the partition receive timeout (60000), the system receive timeout (120000) and the list-devices receive count (30). Every one of the twelve partition receive attributes then names the first two constants, and the system step names the count and the system timeout. All three list receive steps name the list count. adb_list_devices_receive keeps its own 2000 literally, because no other step shares it. Attribute arguments must be compile-time constants, so const fields are the only form of naming that works here. A static readonly field would not compile inside an attribute. Since the enum and the new class share a namespace, no import is needed.

I considered defining the system timeout as twice the partition timeout, because 120000 happens to be 2 × 60000. That would invent a relation the code never states, so the constant keeps the literal 120000. I also leave the many StatusAtrribute(1) steps and the one-off values such as (10, 3000) and (1, 20000) alone. They belong to unrelated steps and don't express one shared setting.

For FlagTypeX3 I derive each member from its step, as (int)InstallationStepsX3.Aosp - 1 and likewise for Firmware and DeviceConfig. The explicit int cast is needed because an enum member initializer has to be a constant of the underlying type, and an enum value does not convert implicitly. The values work out to Aosp = 1 - 1 = 0, Firmware = 2 - 1 = 1 and DeviceConfig = 3 - 1 = 2, which matches today exactly. InstallationStepsX3.Auto has no flag, so it never produces the -1 it would otherwise map to. The doc comment is reworded so that it describes the derivation, not the typed-out numbers.

Here are two concrete cases. fast_boot_install_cache_receive currently carries StatusAtrribute(2, 60000). Afterwards its arguments are AospStatusSettings.PartitionReceiveCount and AospStatusSettings.PartitionReceiveTimeout, which the compiler folds to the same 2 and 60000 in the attribute metadata, so reflection reads exactly what it reads today. fast_boot_list_devices_receive_2 now carries StatusAtrribute(30) and afterwards carries the list count constant, which again compiles to 30. On the flag side, FlagTypeX3.Aosp stays 0, and MainController's return FlagTypeX3.Aosp yields the same value.

I don't add, move or rename any member of AospStatus, so every implicit ordinal stays where it is. The enum's own doc comment warns that inserting a member renumbers everything after it. InstallAosp's comparison against AospStatus.fast_boot_install_cache still compiles and still refers to the same value. Member names and attribute types are untouched, and so are the InstallAtrribute partition texts, including "modem" on fast_boot_install_non_hlos. Anything stored or exchanged by step number or flag number sees no difference. One comment has to change: the note on the system receive step now refers to the two timeout constants by name and still gives their values, so it stays true.

A blank line with a trailing run of spaces sits between the dtbo and mdtp steps. I keep it as it is, so the only changes are to the attribute lines and the two comments. The new class is internal, like the enums, so it exposes nothing outside the assembly.

A test should pin down the equivalence rather than the layout. Use reflection to walk every AospStatus member whose name ends in _receive and read its StatusAtrribute through whatever the attribute exposes. Check that the twelve partition receive steps report 2 and 60000, the system step reports 2 and 120000, and the three list steps report 30 as the first argument. Keep 2000 on the adb step. A second check asserts that (int)FlagTypeX3.Aosp, Firmware and DeviceConfig are 0, 1 and 2. It also asserts that each equals the InstallationStepsX3 member of the same name minus one, so a future renumbering of the steps carries the flags along with it.

@@ -14,15 +14,39 @@
     internal enum DeviceTypeX3 { Brivedor = 0, Zenlera = 1, Cartrack = 2 };
 
     /// <summary>
-    /// Flags start at Aosp = 0, so each flag is one less than the step of the same name.
+    /// Each flag is derived as one less than the installation step of the same name,
+    /// so flags start at Aosp = 0.
     /// </summary>
-    internal enum FlagTypeX3 { Aosp = 0, Firmware = 1, DeviceConfig = 2 };
+    internal enum FlagTypeX3
+    {
+        Aosp = (int)InstallationStepsX3.Aosp - 1,
+        Firmware = (int)InstallationStepsX3.Firmware - 1,
+        DeviceConfig = (int)InstallationStepsX3.DeviceConfig - 1
+    };
     internal enum FlagStatusX3 { Wait = 0, Start = 1, OK = 2, Failed = 3 };
     internal enum InstallationStatusTypeX3
     { NotStarted = 0, Installing = 1, InstallationSuccedded = 2, InstallationFailed = 3,
         LensFocusStarted = 4, LensFocusConfigured = 5, LensFocusNotConfigured = 6 };
 
     #region AospStatus
+
+    /// <summary>
+    /// StatusAtrribute arguments shared by several AospStatus steps, so each value is stated once.
+    /// </summary>
+    internal static class AospStatusSettings
+    {
+        /// <summary>First StatusAtrribute argument of every partition _receive step.</summary>
+        internal const int PartitionReceiveCount = 2;
+
+        /// <summary>Second StatusAtrribute argument of every partition _receive step except system.</summary>
+        internal const int PartitionReceiveTimeout = 60000;
+
+        /// <summary>Second StatusAtrribute argument of fast_boot_install_system_receive.</summary>
+        internal const int SystemReceiveTimeout = 120000;
+
+        /// <summary>First StatusAtrribute argument of the adb and fastboot list devices _receive steps.</summary>
+        internal const int ListDevicesReceiveCount = 30;
+    }
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting or moving one
@@ -38,7 +62,7 @@
         [StatusAtrribute(1)]
         adb_list_devices,
 
-        [StatusAtrribute(30, 2000)]
+        [StatusAtrribute(AospStatusSettings.ListDevicesReceiveCount, 2000)]
         adb_list_devices_receive,
 
         [StatusAtrribute(1, 10000)]
@@ -62,7 +86,7 @@
         [StatusAtrribute(1)]
         fast_boot_list_devices,
 
-        [StatusAtrribute(30)]
+        [StatusAtrribute(AospStatusSettings.ListDevicesReceiveCount)]
         fast_boot_list_devices_receive,
 
         /// <summary>
@@ -75,7 +99,7 @@
         [InstallAtrribute("aboot", DeviceTypeX3.Zenlera)]
         fast_boot_install_emmc_appsboot_zenlera,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_emmc_appsboot_receive,
 
         /// <summary>
@@ -84,13 +108,13 @@
         [InstallAtrribute("boot")]
         fast_boot_install_boot,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_boot_receive,
 
         [InstallAtrribute("devcfg")]
         fast_boot_install_devcfg,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_devcfg_receive,
 
         [StatusAtrribute(1)]
@@ -99,7 +123,7 @@
         [StatusAtrribute(1)]
         fast_boot_list_devices_2,
 
-        [StatusAtrribute(30)]
+        [StatusAtrribute(AospStatusSettings.ListDevicesReceiveCount)]
         fast_boot_list_devices_receive_2,
 
         [StatusAtrribute(1)]
@@ -109,57 +133,58 @@
         fast_boot_install_system,
 
         /// <summary>
-        /// The only receive step given 120000; every other partition receive step gives 60000.
-        /// </summary>
-        [StatusAtrribute(2, 120000)]
+        /// The only receive step using SystemReceiveTimeout (120000); every other partition
+        /// receive step uses PartitionReceiveTimeout (60000).
+        /// </summary>
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.SystemReceiveTimeout)]
         fast_boot_install_system_receive,
 
         [InstallAtrribute("userdata")]
         fast_boot_install_userdata,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_userdata_receive,
 
         [InstallAtrribute("recovery")]
         fast_boot_install_recovery,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_recovery_receive,
 
         [InstallAtrribute("cache")]
         fast_boot_install_cache,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_cache_receive,
 
         [InstallAtrribute("dtbo")]
         fast_boot_install_dtbo,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_dtbo_receive,
         
         [InstallAtrribute("mdtp")]
         fast_boot_install_mdtp,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_mdtp_receive,
 
         [InstallAtrribute("persist")]
         fast_boot_install_persist,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_persist_receive,
 
         [InstallAtrribute("vbmeta")]
         fast_boot_install_vbmeta,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_vbmeta_receive,
 
         [InstallAtrribute("vendor")]
         fast_boot_install_vendor,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_vendor_receive,
 
         /// <summary>
@@ -168,7 +193,7 @@
         [InstallAtrribute("modem")]
         fast_boot_install_non_hlos,
 
-        [StatusAtrribute(2, 60000)]
+        [StatusAtrribute(AospStatusSettings.PartitionReceiveCount, AospStatusSettings.PartitionReceiveTimeout)]
         fast_boot_install_non_hlos_receive
     };
 
